A search sort-order node can be compared with a string only when the node is written first. With the string first, the comparison is not supported. A null literal on the left does compile, but it only tests the reference, so `null == node` is false for a node without a value while `node == null` is true. Comparisons should give the same answer whichever side the string or null is on, and equality and inequality must always be opposites. This deliberately changes `null == node` and `null != node` for nodes without a value. Node-first comparisons must keep their present results and exceptions.

The point of this type is that a sort-order node can be held against a string as if it were the string's own kind. The comment at the top sets the rule: a null node, or a node without a value, equals a null, empty or blank string. Both operators, however, take the node as the first parameter and the string as the second, so the rule only applies in that order.

With the order turned round, two things happen. For a string variable or a literal such as `"  "` on the left, neither operator fits, and C# has no built-in equality between a string and an unrelated class, so the expression should not compile. That is awkward but at least loud. The null literal is worse. It converts to any reference type, so `null == node` falls back to plain reference equality and compiles without complaint, yet answers a different question from `node == null`.

That difference matters in ordinary use, because the search query model starts its `OrderParam` with the parameterless constructor, which probably leaves it without a value. Take such a node. At present `node != null` passes over the inner branch, finds the string blank and returns false, so the node counts as equal to null. `null == node` compares references and returns false, so it counts as different. Someone who habitually writes the constant first gets the wrong branch for an unset sort order and no hint why.

I want the mirrored pair of operators, string first and node second. C# requires `==` and `!=` to be declared together, so both are needed. Each hands over to the node-first comparison with its operands swapped and holds no rule of its own. For the unset node, `null == node` then becomes true and `null != node` becomes false. `"  " == node` compiles and is also true. For a node that holds a value, `null == node` stays false, because a blank string never equals a held value.

Before adding a second pair, I want to settle the first. The present `!=` spells out the whole decision again: null node, missing value, blank string, then `Enum.Parse` and a negated `Equals`. It is right today, but it is a second copy that has to be kept in step by hand, and mirrored operators built the same way would make four. Having `!=` return the negation of `==` leaves one place that decides. The answers do not move: a held value against a blank string is still unequal, a missing value against a blank string still gives false, and a missing value against any other text still gives true without parsing it.

Exceptions need the same care. When the node holds a value and the string is not blank, `!=` parses the string, so text that `Enum.Parse` rejects throws. Going through `==` keeps that, since the same parse happens there, and the string-first forms inherit it. I do not want to swallow it in the new forms, because then the two orders would disagree again.

There is one trap. The cast to `object` in `==` is what makes the null check a reference test. Once `!=` is answered by `==`, writing `v1 != null` there without the cast would make the two operators call each other until the stack runs out. The comment beside the cast only speaks of calling the operator again, so it should spell out the stronger consequence. Overload choice is not a worry: `node == null` cannot match the string-first form, because a node is not a string, and comparing two nodes matches neither form and remains a reference comparison.

Tests should run both orders of `==` and `!=` over a null node, a node without a value and a node with one, each against null, an empty string, a blank string and a member name. For every pair the two orders must agree and `!=` must be the opposite of `==`. A string that cannot be parsed should throw in all four forms when a value is held, and simply compare unequal when there is none. The `null == node` case on an unset node deserves its own named test, since that is the result that changes on purpose. Any existing code that uses that form as a pure reference check still has to be looked for.

@@ -1,7 +1,8 @@
 /*
  * Wraps a search sort-order enum value in a value node so it can be compared directly with a
- * string that names an enum member. Equality treats a null node, or a node without a value, as
- * equal to a null, empty or blank string.
+ * string that names an enum member. The string may stand on either side of the operator, with
+ * the same result. Equality treats a null node, or a node without a value, as equal to a null,
+ * empty or blank string.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
 {
@@ -24,7 +25,8 @@
 		/// </summary>
 		public static bool operator ==(MessageTemplateSearchOrderParamValueNode v1, string v2) {
             // Casting to object makes this a reference null test; v1 != null would bind to this
-            // type's string operator and call it again.
+            // type's string operator, which is itself answered by ==, and the two would call each
+            // other without end.
             if((object)v1 != null){
                 if(v1.Value != null){
                     if(!string.IsNullOrWhiteSpace(v2)){
@@ -45,20 +47,7 @@
         /// blank string.
         /// </summary>
         public static bool operator !=(MessageTemplateSearchOrderParamValueNode v1, string v2) {
-            if((object)v1 != null){
-                if(v1.Value != null){
-                    if(!string.IsNullOrWhiteSpace(v2)){
-                        return !v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTemplateSearchOrderParamDataContract)System.Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTemplateSearchOrderParamDataContract), v2));
-                    } else {
-                        return true;
-                    }
-                }
-            }
-            if(!string.IsNullOrWhiteSpace(v2)){
-                return true;
-            }else{
-                return false;
-            }
+            return !(v1 == v2);
 		}
        public override int GetHashCode(){
             return base.GetHashCode();
@@ -66,5 +55,21 @@
        public override bool Equals(Object obj){
             return base.Equals(obj);
        }
+
+        /// <summary>
+        /// The same comparison with the string written first, so that both orders always agree.
+        /// This includes a null literal on the left: null == node is true for a node without a
+        /// value, just as node == null is.
+        /// </summary>
+        public static bool operator ==(string v1, MessageTemplateSearchOrderParamValueNode v2) {
+            return v2 == v1;
+        }
+        /// <summary>
+        /// Returns the exact negation of == with the string written first. A non-blank string that
+        /// Enum.Parse rejects throws here as well when the node holds a value.
+        /// </summary>
+        public static bool operator !=(string v1, MessageTemplateSearchOrderParamValueNode v2) {
+            return !(v2 == v1);
+        }
     }
 }
